Creating a VM with eight or more disks places the eighth disk on SCSI unit 7, the address the controller keeps for itself. New VMs should never have a disk assigned there, whether disks come from sizes or existing paths, so that larger disk sets can be created.

In the disk part of the device specs, busEntry starts at 0 and goes up by one after every disk, first in the loop over diskSizes and then in the loop over diskPaths. It is passed to CreateDiskSpec right after diskControllerKey, so it is probably what becomes the disk's unit number on that controller. Nothing in the counting allows for the fact that a SCSI controller occupies a unit on its own bus, by default unit 7. The eighth disk therefore asks for an address that is already taken, and the server probably rejects the whole creation request. I still have to check that CreateDiskSpec does not shift the value itself.

Take eight entries in diskSizes. Today the last one gets the pair (-107, 7); with the reserved unit skipped it gets (-107, 8). Seven sizes plus one path show the same thing across the loops: the path disk gets 7 today and 8 afterwards. That is why both loops need the same step: the counter can reach 7 at the end of either one. The first seven disks keep units 0 to 6, so smaller requests produce the same pairs as before.

I do the skip where the counter advances, not by raising the starting value or by moving later disks to a second controller. Starting at 8 would renumber every ordinary VM, and a second controller is a much larger change for a problem that one skipped number solves. Despite its name, unitNumber is the first argument and looks like the temporary device key; it has no reserved value to avoid, so it keeps dropping by one per disk. The comment above the counters says busEntry counts disks, which stops being true past the seventh, so it has to be reworded.

The skip also moves the upper end: the fifteenth disk gets unit 15 instead of 14. I add no limit on the number of disks, since how many units are usable probably depends on the controller type, and the server can judge that. A test should pin seven disks on 0 to 6, eight sizes ending on 8, seven sizes plus a path with the path on 8, and keys that stay consecutive throughout.

@@ -397,9 +397,11 @@
                 specs.Add(cdSpec);
             }
 
-            // busEntry counts disks across both loops, and unitNumber starts at -100 and drops by
-            // one per disk. For example, sizes [10, 20] plus one path give the pairs (-100, 0),
-            // (-101, 1) and (-102, 2).
+            // busEntry is the disk's position on the controller. It runs on across both loops and
+            // skips the unit that the SCSI controller itself occupies. unitNumber starts at -100
+            // and drops by one per disk. For example, sizes [10, 20] plus one path give the pairs
+            // (-100, 0), (-101, 1) and (-102, 2), while an eighth disk gets (-107, 8).
+            const int reservedControllerUnit = 7;
             int busEntry = 0;
             int unitNumber = -100;
             if (diskSizes != null && diskSizes.Length > 0)
@@ -413,6 +415,10 @@
                                                      datastoreVolumeName, diskStorageFormat,
                                                      false, null, null, null, null, false, false));
                     busEntry++;
+                    if (busEntry == reservedControllerUnit)
+                    {
+                        busEntry++;
+                    }
                     unitNumber--;
                 }
             }
@@ -428,6 +434,10 @@
                                                      PersistencePolicy.Persistent,
                                                      DiskType.Flat, diskPath, diskStorageFormat));
                     busEntry++;
+                    if (busEntry == reservedControllerUnit)
+                    {
+                        busEntry++;
+                    }
                     unitNumber--;
                 }
             }
